Asking a gutter for the specification objects of one placed fitting currently returns nothing useful: the catalogue id passed in is ignored, so a bend, tee, cross, transition or end cap never reaches the parts list by this route. The gutter should return one entry, with a count of one and the requested fitting type, whenever the id belongs to a fitting it carries. Ids it does not carry should still give no fitting entry. Joints are already counted along the run, so they must not be returned here too. Covers stay out of scope.

The method that matters is GetFittingDbObjects. It takes a fitting type, a dbId and a FittingArmSizes, which looks like everything needed to name a placed part. It then builds a ScsGcFitting, copies the type across and sets DbId to -1. The parameter dbId is never read. Further down, the object joins the result only if equip.DbId is above zero, so the guard can never pass. Whatever fitting is asked for, no fitting entry comes back.

A concrete case makes this plain. Suppose DbBend holds a fitting with id 42 and the method is called with 42 and whatever type stands for a bend. Today equip.DbId is -1, the test -1 > 0 is false, and equip is dropped. With the new lines, FindFitting(42) returns the DbBend fitting, and the list receives one ScsGcFitting with that type, DbId 42 and SpecCount 1. The same holds for an id found in DbTriples, DbCrosses or DbPassages.

The shortest fix would be to assign dbId straight to equip.DbId. I don't want that, because it accepts any positive number. The gutter already holds its own fittings, and an id that isn't among them may be stale or may belong to another gutter. Writing it into a parts list would create a reference this gutter can't vouch for. Looking the id up first means an unknown id keeps giving what it gives now, which is no fitting entry, and only ids the gutter really carries change behaviour.

Another route would be to choose the part from the arm sizes, since the finders already do that for tees and crosses. It doesn't work as the general rule. GetCross compares two branches of a cross, and nothing similar applies to a bend or an end cap. A tee and a cross can also fit the same pair of arms, so the sizes alone would not say which part was placed. The id points at one catalogue item, so I let it decide, leave sizes unread and say so in the method's comment. The signature stays as it is, so existing calls still compile.

Joints need a deliberate exception. ChildDbObjects already adds one joint item whose SpecCount is the count worked out for the whole run. If GetFittingDbObjects also returned a joint, a caller that combines both lists would count joints twice. So for ScsGutterFittingTypeEnum.JOINT no lookup happens, and the answer stays empty, as it is today. DbJoint is also left out of the set of fittings that the lookup walks, so its id can't come back under another type through that slot.

The lookup splits into two small private members. GetPlacedFittings yields the four single slots, DbBend, DbInnerBend, DbOuterBend and DbCork, and then the contents of the three fitting lists. FindFitting walks that sequence and compares ids. Keeping the enumeration separate puts the answer to which members count as placed fittings in one spot, so a new slot only has to be added there.

The single slots are plain auto-properties, so any of them can be null, and a kit without an end cap is perfectly normal. GetPlacedFittings yields them as they are, and FindFitting skips nulls before it reads DbId. That also covers a null that a caller has put into one of the lists. A single check in the loop is easier to trust than a separate test around every slot.

FindFitting returns null at once for an id of zero or below. The present guard on equip.DbId already treats only positive ids as real, and I want to keep that reading. Without it, a fitting that has not been stored yet probably has a non-positive id, and a request with the same value could match it and put an unusable reference in the list.

If the same item sits in two places, the first match wins. That is harmless here, because the returned object takes its type from the caller and only the id from the match. Two holders of one id therefore give the same entry. All the candidates are of type DbScsGcFitting, so their ids probably come from one table and don't collide by accident, though that is worth confirming.

Building the entry is the same job the joint block in ChildDbObjects does by hand: create a ScsGcFitting, then set FittingType, DbId and SpecCount. I move that into CreateFittingObject and use it in both places. For the joint nothing changes. With a jointCount of 3, the item still carries the JOINT type, the id of DbJoint and a count of 3, under the same three conditions. The utilities that follow still receive the same count. The helper takes the count as an int because jointCount is one, so the assignment keeps the form it has today.

Covers are the part I leave alone. The method also creates a SpecGutterSupplementRefToDb and adds it only if its DbId is positive, but nothing assigns that id. Filling it would mean pairing a tee or cross with the right entry in a cover list, and I have no dependable rule for that pairing. A wrong cover in a parts list is worse than a missing one. So the supplement step stays as it stands, with a comment saying that no cover is chosen there.

Several comments need to follow. The note on the lists says that GetTriple and GetCross search only those lists, which is still true, but it should now mention that the fitting lists are searched by id as well. The file header and the summary of ChildDbObjects should explain the split between what is counted along a run and what is returned per placed fitting. DbJoint and DbBend get short remarks, because they sit in the same group and are treated differently.

For existing code, the visible difference is that GetFittingDbObjects can now return an item where it never did. Any code that adds its own fitting entry to make up for the empty answer would then list the part twice, so its callers still have to be checked for that. The shelf, which creates a DbGcMsGutter, clears CanBeRemoved and fetches the gutter as a child, depends on none of this. It also matters that the fitting members are filled before the method is called, since an empty gutter can match nothing.

A test should set DbBend to a fitting with id 42 and expect exactly one ScsGcFitting with id 42, the requested type and a count of 1. It should repeat that for an entry in each of the three lists and for DbCork, and expect no fitting for an unknown id, for 0 and for -1. One case should pass the JOINT type with an id that the gutter does carry and expect an empty result. Another should leave every slot null and check that the lookup finishes quietly. Finally, the joint item from ChildDbObjects should be pinned for type, id and count, because it now goes through the shared helper.

@@ -2,9 +2,11 @@
  * Describes one gutter entry in a kit and turns it into specification objects. It holds a
  * referenced gutter canal, a connection configuration, a label, lists of branch fittings and
  * covers, and single slots for other fittings. The finders pick a T or X fitting whose arm sizes
- * exactly match a given FittingArmSizes. ChildDbObjects builds the parts list for a run of a given
- * length: the canal itself, then, when a configuration is set, joints and their utilities counted
- * from the canal's segment length. The fitting and cover members are shown only while the static
+ * exactly match a given FittingArmSizes, or any placed fitting by its database id. ChildDbObjects
+ * builds the parts list for a run of a given length: the canal itself, then, when a configuration
+ * is set, joints and their utilities counted from the canal's segment length. GetFittingDbObjects
+ * returns the entry for one fitting placed on the run, such as a bend, a branch or an end cap;
+ * joints are left to ChildDbObjects. The fitting and cover members are shown only while the static
  * ShowCanalEquip flag of DbCanalMountSystem is set.
  */
 using System;
@@ -118,7 +120,9 @@
 
 		/// <summary>
 		/// The list properties have no setters, so callers fill them in place; GetTriple and
-		/// GetCross search only these lists.
+		/// GetCross search only these lists. The three fitting lists are also searched by database
+		/// id, together with the single fitting slots, when GetFittingDbObjects resolves a placed
+		/// fitting.
 		/// </summary>
 		private List<DbScsGcFitting> _dbTriples = new List<DbScsGcFitting>();
 		[Reflection.Property(Text = "Ответвитель Т-образный"), Reflection.DynamicPropertyFilter("ShowCanalEquip", "True")]
@@ -146,6 +150,10 @@
 
 		#region DbObjects
 
+		/// <summary>
+		/// Counted along the run by ChildDbObjects. It is not one of the placed fittings, so
+		/// GetFittingDbObjects never returns it.
+		/// </summary>
 		[Reflection.Property(Text = "Соеденение на стык"), Reflection.DynamicPropertyFilter("ShowCanalEquip", "True")]
 		public DbScsGcFitting DbJoint { get; set; }
 
@@ -155,6 +163,10 @@
 		[Reflection.Property(Text = "Перегородка"), Reflection.DynamicPropertyFilter("ShowCanalEquip", "True")]
 		public DbScsGutterPartition DbPartition { get; set; }
 
+		/// <summary>
+		/// Placed one by one, like DbInnerBend, DbOuterBend and DbCork. GetFittingDbObjects finds
+		/// these slots by database id; an empty slot is skipped.
+		/// </summary>
 		[Reflection.Property(Text = "Плоский угол"), Reflection.DynamicPropertyFilter("ShowCanalEquip", "True")]
 		public DbScsGcFitting DbBend { get; set; }
 
@@ -243,12 +255,54 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the placed fitting of this gutter that has the given database id, or null when
+		/// the gutter carries no such fitting. Only positive ids refer to stored items, so any
+		/// other value finds nothing.
+		/// </summary>
+		private DbScsGcFitting FindFitting(int dbId)
+		{
+			if (dbId <= 0)
+				return null;
+
+			foreach (DbScsGcFitting fitting in GetPlacedFittings())
+			{
+				if (fitting != null && fitting.DbId == dbId)
+					return fitting;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every fitting that is placed individually on a run: the single slots first, then
+		/// the branch and passage lists. Empty slots come through as null. DbJoint is left out
+		/// because joints are counted from the run length.
+		/// </summary>
+		private IEnumerable<DbScsGcFitting> GetPlacedFittings()
+		{
+			yield return DbBend;
+			yield return DbInnerBend;
+			yield return DbOuterBend;
+			yield return DbCork;
+
+			foreach (DbScsGcFitting triple in DbTriples)
+				yield return triple;
+
+			foreach (DbScsGcFitting cross in DbCrosses)
+				yield return cross;
+
+			foreach (DbScsGcFitting passage in DbPassages)
+				yield return passage;
+		}
+
 		#endregion
 
 		/// <summary>
 		/// The canal entry is counted by length, not by pieces. Joints are counted only when the
 		/// canal has a positive segment length and a configuration is set, so a zero SegLength
-		/// never reaches the division.
+		/// never reaches the division. Fittings placed individually on the run are not included;
+		/// GetFittingDbObjects supplies them one at a time.
 		/// </summary>
 		internal List<Acad.IDbSpecificationObject> ChildDbObjects(double length)
 		{
@@ -277,11 +331,7 @@
 				// added with the same count even when the joint is disabled or unused.
 				if (GutterConfig.Joint.IsEnabled && DbJoint != null && GutterConfig.Joint.IsUse)
 				{
-					var gutterJoint = new ScsGcFitting();
-					gutterJoint.FittingType = ScsGutterFittingTypeEnum.JOINT;
-					gutterJoint.DbId = DbJoint.DbId;
-					gutterJoint.SpecCount = jointCount;
-					dbObjects.Add(gutterJoint);
+					dbObjects.Add(CreateFittingObject(ScsGutterFittingTypeEnum.JOINT, DbJoint, jointCount));
 				}
 
 				dbObjects.AddRange(Acad.DbUtilityUnit.GetUtilities(GutterConfig.Joint, jointCount));
@@ -290,21 +340,41 @@
 			return dbObjects;
 		}
 
+		/// <summary>
+		/// Builds the specification entry for a catalogue fitting; shared by the joints of a run
+		/// and the individually placed fittings.
+		/// </summary>
+		private static ScsGcFitting CreateFittingObject(ScsGutterFittingTypeEnum fittingType, DbScsGcFitting fitting, int count)
+		{
+			var fittingObject = new ScsGcFitting();
+			fittingObject.FittingType = fittingType;
+			fittingObject.DbId = fitting.DbId;
+			fittingObject.SpecCount = count;
+
+			return fittingObject;
+		}
+
+		/// <summary>
+		/// Returns one entry, with a count of one, for the placed fitting with the given database
+		/// id. An id that this gutter does not carry adds no fitting. The id alone decides which
+		/// item is taken: sizes is not consulted, because a T and an X fitting can share the same
+		/// arm sizes.
+		/// </summary>
 		internal List<Acad.IDbSpecificationObject> GetFittingDbObjects(ScsGutterFittingTypeEnum fittingType, int dbId, FittingArmSizes sizes)
 		{
-
 			var dbObjects = new List<Acad.IDbSpecificationObject>();
 
-			var equip = new ScsGcFitting();
-			equip.FittingType = fittingType;
-			equip.DbId = -1;
-
-
+			// ChildDbObjects already counts the joints of the whole run, so returning one here
+			// would count it twice.
+			if (fittingType != ScsGutterFittingTypeEnum.JOINT)
+			{
+				DbScsGcFitting fitting = FindFitting(dbId);
+				if (fitting != null)
+					dbObjects.Add(CreateFittingObject(fittingType, fitting, 1));
+			}
+
+			// No cover is chosen here, so the supplement has no id and is not added.
 			var gutterSupplement = new SpecGutterSupplementRefToDb();
-
-
-			if (equip.DbId > 0)
-				dbObjects.Add(equip);
 
 			if (gutterSupplement.DbId > 0)
 				dbObjects.Add(gutterSupplement);
